When a fast scroll runs out, or a slow drag ends, the climb tower stops wherever it happens to be, often halfway between two doors. There should be an option to let it glide to the nearest door instead, so it always comes to rest on one.

Progress is counted in nodes, and each whole number is one door. The fast scroll in Update moves the tower and decays the velocity. When the next decay step would reach or cross zero it calls StopFastScroll, and the tower then stays on whatever fractional progress the last JumpToHeight set. OnFastDrag only does something when linearVelocity beats m_fastScrollVelocityThreshold. A slower drag just ends wherever OnTouchMoved left it. Either way the camera can settle between doors, for example at 4.3.

The class already has the parts needed to settle on a door. GetClosestDoor rounds m_climbProgress, and StartAutoScroll eases from the current progress to a door over a chosen duration. When an auto-scroll finishes, the current room is set to the closest door. So I start a short auto-scroll to GetClosestDoor() at both resting points: after StopFastScroll in Update, and in the below-threshold branch of OnFastDrag. I do not snap in OnTouchDown, where StopFastScroll also runs, because the finger is still down there and the user is taking control.

Both places share one small helper. It does nothing unless a new inspector flag is on, and that flag defaults to false, so existing scenes behave as before. The snap duration is its own field, because the door-to-door auto-scroll default of 2 seconds is far too slow for a nudge. I clamp it to at least 0.01 seconds, because StartAutoScroll would treat a negative value as "use the default", and a zero would divide by zero in Update. With the flag on, a fast scroll that dies at 4.3 no longer rests at 4.3. It eases back to 4 over m_snapToDoorDuration, and then the current room index becomes 4. A drag that ends at exactly 2.5 snaps to door 2, because RoundToInt rounds halves to even. At the clamp limit maxProgress the target equals the progress, so nothing visibly moves.

A test should turn the flag on, set progress to a fractional value and force a slow drag end. It should then check that the progress reaches the rounded door after the snap duration, and that with the flag off the progress stays where it was.

@@ -47,6 +47,10 @@
 	public float m_fastScrollVelocityDecay = 10f;
 	private float m_fastScrollCurrentVelocity = -1f;
 	private bool m_isFastScrolling;
+
+	[Tooltip("When scrolling or dragging stops between doors, ease to the nearest door.")]
+	public bool m_snapToClosestDoor = false;
+	public float m_snapToDoorDuration = 0.35f;
 
 	private float m_climbProgress;
 	private EasingFunctions.EasingFunction m_easingFunction;
@@ -144,6 +148,7 @@
 			// flips sign.
 			if(Mathf.Abs(m_fastScrollCurrentVelocity) - speedAbs <= 0) {
 				StopFastScroll();
+				SnapToClosestDoor();
 			} else {
 				if(m_fastScrollCurrentVelocity < 0) {
 					speedAbs *= -1;
@@ -236,6 +241,18 @@
 		if(linearVelocity > m_fastScrollVelocityThreshold) {
 			handlerState.handled = true;
 			StartFastScroll(linearVelocity * m_fastScrollVelocityScalar * dir);
+		} else {
+			// A slow drag ends wherever the finger let go, so settle on a door from there.
+			SnapToClosestDoor();
+		}
+	}
+
+	private void SnapToClosestDoor()
+	{
+		// The duration is kept above zero, because a negative value would mean the default
+		// duration and zero would divide by zero in Update.
+		if(m_snapToClosestDoor) {
+			StartAutoScroll(GetClosestDoor(), Mathf.Max(m_snapToDoorDuration, 0.01f));
 		}
 	}
     #endregion
